The ignore-bytes brick accepts frames that are too short. When checking a received frame it steps over the configured number of bytes without asking whether the frame has that many left, so a truncated frame can match, or the next brick is sent past the end of the data. A negative count moves the check backwards.

A skip should match only when every ignored byte is present. Otherwise, and for any negative count, the check should report no match and leave the position alone. Skips ending exactly at the frame end, and zero skips, must still match. Reported length and stored data stay unchanged.

CheckByte in this brick does one thing today: it adds NumberOfIgnoredBytes to position and returns true. It never looks at underEvaluationStream, and its own summary admits that there is no bounds check. So the brick cannot fail, whatever frame it is handed. For a brick whose whole job is to say that some bytes are there but their values do not matter, the first half of that statement goes unverified.

The consequence depends on where the brick sits. If another brick follows, it receives a position that may lie beyond the array, and the summary's own example has it reading index 7. On a shorter frame that read probably ends in an IndexOutOfRangeException instead of an ordinary mismatch. If the ignore brick comes last, nothing reads afterwards, and the brick itself gives no sign that the tail is missing. Whether the surrounding pattern compares total lengths first is something I still have to check, but the brick should give a correct answer on its own.

Take a concrete frame of 6 bytes, with position 4 and a count of 3. Only indexes 4 and 5 are left, so one ignored byte is absent. The present code sets position to 7 and returns true. With the new code the remaining count is 2, the requested 3 exceeds it, and CheckByte returns false with position still 4. With a 7 byte frame the same brick has exactly 3 bytes left, so both versions move position to 7 and return true. That second case matters, because a position equal to the length is the normal state after the last byte and must not be treated as an overrun.

I return false rather than throw. CheckByte already has a bool result, and a received frame that does not fit the pattern is an expected event, not a programming error. False probably means "no match" to whoever walks the bricks, as the signature suggests. Throwing would merely swap one exception for another in the case where the next brick fails today, and would add a new one where the brick is last.

Negative counts are the other hole. The property is a plain int and its setter stores any value, so a count of -2 at position 4 currently moves position back to 2 and reports a match, and later bricks would look at bytes already consumed. There is no sensible reading of ignoring minus two bytes, so the check refuses it. I considered rejecting such values in the setter, but the property carries ArchiveProperty, and a throwing setter could stop saved data from loading. It would also change what CustomCommandExtractor sees when it assigns the parsed parameter. Refusing at check time leaves assignment and storage as they are.

Zero deserves its own branch. Today it leaves position where it is and returns true, and I keep that unconditionally, without touching the stream. A brick that skips nothing needs nothing from the frame, so it should not start failing because it stands at the end of the data. For a positive count the stream is now read for its Length, so a null array would fail there where the old arithmetic never noticed it. A check against no frame at all is not a valid call, so I add no special handling.

The comparison has to be written with care. Testing position plus count against the length would let a very large count wrap round to a negative number in ordinary unchecked arithmetic and slip through. I compare the count with the bytes remaining instead, and add only once the count is known to fit. The remaining count is zero when position is negative or already at or past the end, so a positive skip from there cannot match either.

I split this into two small private methods. One answers how many bytes are left from a position, and the other decides whether the skip fits and where it ends. CheckByte then assigns position only on success, which makes the promise of an untouched position easy to see. The out variable is declared on its own line, so the code does not lean on newer syntax than the file needs.

CustomPattern adds the counts of ignore bricks together, so I want to be sure that merging stays harmless. Skips of 2 and 3 in a row need five bytes, and a single skip of 5 needs the same five, so both forms accept and reject the same frames. Only the position after a failure can differ, since the separate bricks may get through the first skip. CustomPattern also builds bricks with an explicit count, and that construction works as before.

BrickLength keeps returning the configured count. It describes the pattern, not a particular frame, so it must not shrink when a frame is short, and I say so in its documentation. The limit being enforced is the length of the array that is passed in. If a caller hands over a receive buffer larger than the frame, the brick can only vouch for the buffer, and that belongs in the comments too. The CheckByte summary becomes false with this change and has to be rewritten.

Tests should pin down the 6 and 7 byte frames above, asserting both the result and position each time. Beyond those I want a zero skip at the very end returning true, a count of -2 returning false with position unmoved, and int.MaxValue from position 4 returning false. A last pair should compare skips of 2 and 3 with a single skip of 5, on a frame that just fits and on one that is a byte short.

@@ -1,7 +1,9 @@
 /*
  * Brick that skips a fixed number of bytes in a received frame without reading them. It can only
  * be used for checking, because AddByte always throws. BrickLength reports the skip count, so
- * pattern length calculations include the skipped bytes.
+ * pattern length calculations include the skipped bytes. The values of the skipped bytes do not
+ * matter, but their presence does: CheckByte reports no match when the frame ends before the skip
+ * is complete.
  */
 using System;
 
@@ -14,6 +16,10 @@
 
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Matches NumberOfIgnoredBytes bytes of any value. The limit is the length of the array given
+    /// to CheckByte, so a caller that passes a larger buffer is only checked against that buffer.
+    /// </summary>
     [Serializable]
     [ArchiveType(16105u)]
     public class CpbIgnoreByte : CustomPatternBrick
@@ -54,12 +60,20 @@
         }
 
         /// <summary>
-        /// Moves position by NumberOfIgnoredBytes without a bounds check; with 3 and position 4,
-        /// the next brick reads index 7. Zero leaves position unchanged.
+        /// Moves position past the ignored bytes when the stream holds all of them; with 3 and
+        /// position 4, the stream needs at least 7 bytes and the next brick reads index 7.
+        /// Returns false and leaves position unchanged when the stream is too short or the count
+        /// is negative. Zero always matches and leaves position unchanged.
         /// </summary>
         public override bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args)
         {
-            position += NumberOfIgnoredBytes;
+            int endPosition;
+            if (!TryGetEndOfIgnoredBytes(underEvaluationStream, position, out endPosition))
+            {
+                return false;
+            }
+
+            position = endPosition;
             return true;
         }
 
@@ -70,11 +84,16 @@
         [XmlIgnore]
         public override BrickType BrickType { get { return BrickType.AllPatterns; } }
 
+        /// <summary>
+        /// The configured skip count. It describes the pattern, so it does not depend on how many
+        /// bytes a checked frame really holds.
+        /// </summary>
         [XmlIgnore]
         public override int? BrickLength { get { return NumberOfIgnoredBytes; } }
 
         /// <summary>
-        /// Set from the decimal parameter parsed by CustomCommandExtractor.
+        /// Set from the decimal parameter parsed by CustomCommandExtractor. Any value is stored as
+        /// given; a negative one never matches in CheckByte.
         /// </summary>
         [ArchiveProperty(NUMBER_OF_IGNORED_BYTES_PID)]
         public int NumberOfIgnoredBytes
@@ -91,6 +110,46 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the position just after the ignored bytes. Returns false, with endPosition equal
+        /// to position, when the skip does not fit in the stream.
+        /// </summary>
+        private bool TryGetEndOfIgnoredBytes(byte[] stream, int position, out int endPosition)
+        {
+            endPosition = position;
+
+            if (NumberOfIgnoredBytes == 0)
+            {
+                return true;
+            }
+
+            // Compare with the remaining bytes, because position + count could overflow.
+            if (NumberOfIgnoredBytes < 0 || NumberOfIgnoredBytes > CountRemainingBytes(stream, position))
+            {
+                return false;
+            }
+
+            endPosition = position + NumberOfIgnoredBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bytes from position to the end of the stream, zero if position is outside it.
+        /// </summary>
+        private static int CountRemainingBytes(byte[] stream, int position)
+        {
+            if (position < 0 || position >= stream.Length)
+            {
+                return 0;
+            }
+
+            return stream.Length - position;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override bool SpecializedEquals(CustomPatternBrick other)
